Measure reduces a clustering to one silhouette number by averaging over every item, so a large cluster dominates the result. A few big, well-separated clusters can hide small clusters whose items are badly placed, and a caller comparing clusterings of uneven sizes has no way to see that.

Let whoever creates the calculator choose that every cluster which holds items counts equally in Measure, whatever its size. Empty clusters must not affect that result. Existing construction with only a metric must keep today's averaging, and the NaN results and the individual item scores must stay as they are.

Measure takes the Values collection from ComputeSilhouettes, sums it and divides by values.Count. That is a plain mean over items, so a cluster's influence on the result is proportional to how many items it holds. Nothing in the constructor or in Measure lets a caller ask for anything else, and by the time the sum starts the code holds only a flat collection of doubles, with no record of which cluster each score belongs to.

The effect is easy to see with numbers. Suppose one cluster has 90 items that each score 0.7 and another has 10 items that each score -0.3. The present lines compute (63 - 3) / 100, which is 0.6, and that looks like a sound clustering. With each cluster counting once, the two means are 0.7 and -0.3, and their average is 0.2. The second figure shows that one of the two clusters is poor, which the first figure hides almost completely.

Neither average is wrong, because they answer different questions, so I want this as a choice and not as a replacement. The program already constructs SilhouetteCalculator<OrderedElement> with a single argument in SubPathSplitter, and any decision there that depends on the measure should not shift silently. I therefore keep the one-argument constructor and have it delegate to a new two-argument one with clusterWeighted set to false. A second constructor also keeps the one-argument signature itself, which an optional parameter on the existing constructor would replace.

I put the choice on the instance and not on Measure. The class implements IMeasurable<T0>, and Measure(jzl<T0> clusters) is most likely the member that the interface requires. Code that holds the calculator through that interface could not pass an extra argument to Measure, but it can be handed an instance that is already set up. The metric is fixed at construction in the same way, so a readonly bool beside it fits how the class is configured today.

The item scores themselves do not need to change. ComputeSilhouettes returns a dictionary keyed by item, so I can keep that dictionary in a local called scores, take values from it as before, and walk the clusters again to look up each item's score. Another route would be to build the per-cluster sums inside ComputeSilhouettes, but that method returns item scores to its own callers and would need a second result that only Measure wants. Looking the scores up afterwards costs one dictionary access per item and no further distance calls.

The new averaging goes into a private helper, AverageByCluster. For each cluster it sums the scores, divides by cluster.flop(), adds that mean to a total, and finally divides the total by the number of clusters it used. Measure calls it only when clusterWeighted is true. Otherwise it falls through to the existing loop over values, which adds the same numbers in the same order, so the default result is the same down to floating-point rounding.

Empty clusters need care. Dividing a zero sum by a zero count gives NaN for a double, and a single NaN would turn the whole total into NaN. Counting an empty cluster as zero would be no better, because it would pull the average towards zero on behalf of items that do not exist. I skip those clusters and leave them out of the divisor as well. With clusters whose means are 0.8 and 0.4 plus one empty cluster, the result is 1.2 / 2, or 0.6, and not 1.2 / 3. The final division is safe because Measure has already returned NaN when there are no scores at all, so at least one cluster holds an item when the helper runs.

Both early exits in Measure stay ahead of the choice: fewer than two clusters gives NaN, and so does a clustering without items, in either mode. The class summary says only that Measure averages the scores, which is too vague once there are two ways to do it, so I extend it, and I give Measure a summary of its own that states both weightings.

Tests should pin down an uneven clustering where the two modes differ, such as the 0.6 and 0.2 case, and one with equal sizes where they agree within rounding. Two clusters scoring 0.9 and 0.7, and 0.5 and 0.3, give 0.6 either way. I would also cover an extra empty cluster in the cluster-weighted mode, both NaN exits in both modes, and a check that the one-argument constructor matches passing false explicitly.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Computes silhouette scores for items grouped into clusters, using the supplied distance metric.
 /// ComputeSilhouettes gives each item a score in a dictionary keyed by item. Measure averages those
-/// scores into one number for the whole clustering.
+/// scores into one number for the whole clustering. By default every item has the same weight in
+/// that average. A cluster-weighted calculator gives every cluster that holds items the same weight
+/// instead, so that large clusters cannot hide small, badly separated ones.
 /// </summary>
 internal sealed class SilhouetteCalculator<T0> : IMeasurable<T0> {
     private readonly IDistanceMetric<T0> metric;
-    public SilhouetteCalculator(IDistanceMetric<T0> metric) {
+    private readonly bool clusterWeighted;
+    public SilhouetteCalculator(IDistanceMetric<T0> metric) : this(metric, false) {
+    }
+    /// <summary>
+    /// Pass true for clusterWeighted to make Measure weight clusters equally, and false to make it
+    /// weight items equally. The scores from ComputeSilhouettes are the same either way.
+    /// </summary>
+    public SilhouetteCalculator(IDistanceMetric<T0> metric, bool clusterWeighted) {
         this.metric = metric;
+        this.clusterWeighted = clusterWeighted;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public IDistanceMetric<T0> GetSource() {
@@ -63,14 +73,22 @@
         }
         return scores;
     }
+    /// <summary>
+    /// Averages the item scores into one number. With equal item weights, 90 items at 0.7 and 10
+    /// items at -0.3 give 0.6. With equal cluster weights, the same two clusters give 0.2.
+    /// </summary>
     public double Measure(jzl<T0> clusters) {
         // Fewer than two clusters, or clusters holding no items, give NaN rather than an average.
         if (clusters.cqes() < 2) {
             return double.NaN;
         }
-        System.Collections.Generic.ICollection<double> values = ComputeSilhouettes(clusters).Values;
+        System.Collections.Generic.IDictionary<T0, double> scores = ComputeSilhouettes(clusters);
+        System.Collections.Generic.ICollection<double> values = scores.Values;
         if (values.Count == 0) {
             return double.NaN;
+        }
+        if (clusterWeighted) {
+            return AverageByCluster(clusters, scores);
         }
         double sum = 0d;
         foreach (double value in values) {
@@ -78,4 +96,26 @@
         }
         return sum / values.Count;
     }
+    /// <summary>
+    /// Averages the scores within each cluster, then averages those means. At least one cluster must
+    /// hold an item.
+    /// </summary>
+    private static double AverageByCluster(jzl<T0> clusters, System.Collections.Generic.IDictionary<T0, double> scores) {
+        double total = 0d;
+        int filled = 0;
+        for (int clusterIndex = 0; clusterIndex < clusters.cqes(); clusterIndex++) {
+            woy<T0> cluster = clusters[clusterIndex];
+            // An empty cluster has no mean, so it counts neither in the total nor in the divisor.
+            if (cluster.flop() == 0) {
+                continue;
+            }
+            double clusterSum = 0d;
+            for (int itemIndex = 0; itemIndex < cluster.flop(); itemIndex++) {
+                clusterSum += scores[cluster[itemIndex]];
+            }
+            total += clusterSum / cluster.flop();
+            filled++;
+        }
+        return total / filled;
+    }
 }
